When a client report record has been replaced by a later one, that later record carries the older record's ID in ReplacesMDClientRecordID. The link only points backwards. A caller that holds the older ID can load that record, but it has no way to find the record that replaced it. Screens and jobs that keep old IDs end up showing and editing stale data.

I want a way to load the newest record in a replacement chain from any ID in it. Callers should also be able to get the whole chain, and the direct replacement of one record.

LoadMDClient takes an ID, looks up the first MDClient row with that MDClientRecordID and copies its columns into the object's fields. If no row exists, it falls back to a blank MDClient and keeps the requested ID. Among the columns it copies is ReplacesMDClientRecordID, which goes through cNull.ToN into m_oiReplacesMDClientRecordID. LoadGetMDClientFields hides that field from forms, alongside the other ID and exception fields. So the replacement link is stored and loaded, but nothing in this class ever acts on it.

The link points backwards. A newer record names the older record it replaces, and the older record has no field that names its successor. So loading an old ID tells you nothing about whether the record is still current. Finding the successor needs a query over the repository in the other direction: rows whose ReplacesMDClientRecordID equals the ID in hand. That query belongs here, because this class already queries RepoJur().MDClients directly in LoadMDClient. The three list and lookup methods, by contrast, hand everything to DataMgr().

I plan three public pieces, layered on each other.

GetMDClientReplacedByID answers a single step: which record replaces this one. It returns -1 when none does. That matches the convention the save path already uses for a null record ID, where cNull.ToSysInt32 is given -1 before the call to GetMDReportClientIDVehicleID.

GetMDClientReplacementChain repeats that step from the given ID and returns every ID visited, in order. LoadCurrentMDClient takes the last ID of the chain, calls LoadMDClient with it, and returns the ID it loaded. The caller then knows whether it received a different record than it asked for.

I prefer a separate loading method over changing LoadMDClient itself. LoadMDClient is virtual, it is public, and the save path relies on it loading exactly the requested ID. Changing its signature or its meaning would risk subclasses and existing callers.

Delegating the final load to LoadMDClient also keeps every rule of the normal load:
- the blank-record fallback,
- the assignment through the MDClientRecordID property,
- the m_hide conversion,
- the closing m_arrDirtyFields.Clear().

Because of that last point, after LoadCurrentMDClient the object is in the same clean state as after any load. A later SaveMDClient then works against the newest record's ID.

Several rows could name the same record as the one they replace. The file already accepts that duplicates resolve to whichever row comes first in LoadMDClient. For replacements I want a deterministic answer, so the step query orders by MDClientRecordID descending and takes the first row. That means the highest ID wins, which is most probably the latest insert if the IDs are identity values. The single-step method documents this so a caller is not surprised.

Cycles need a guard. Bad data could make a record replace itself, or make two records replace each other. A naive loop would then never end. The chain walk keeps a HashSet of IDs already seen and stops as soon as HashSet.Add returns false, so each ID appears in the chain at most once. If a record replaces itself, its own ID is found as its successor, the Add fails, and the chain is just that one ID. If A and B replace each other, walking from A gives A then B. The walk stops there, and LoadCurrentMDClient loads B. That is an arbitrary but finite and repeatable answer.

The requested ID is always the first element, even when no row has it. So a missing ID that nothing replaces gives a one-element chain, and LoadCurrentMDClient behaves exactly like LoadMDClient for it.

Take an example. Record 10 is replaced by 25, whose ReplacesMDClientRecordID is 10, and 25 is replaced by 31, whose ReplacesMDClientRecordID is 25. Today LoadMDClient(10) fills the object from row 10. Nothing signals that 31 exists. A form editing it would change an outdated record.

With the new code, GetMDClientReplacedByID(10) is 25, and GetMDClientReplacedByID(31) is -1. GetMDClientReplacementChain(10) is 10, 25, 31, and so is LoadCurrentMDClient(10)'s chain: it loads row 31 and returns 31. A second example is an ID such as 99 that has no row and that nothing replaces. The chain is just 99, and LoadCurrentMDClient(99) loads the blank record with ID 99 and returns 99, the same result LoadMDClient(99) gives today.

A few details in the code. The step query compares x.ReplacesMDClientRecordID to an int local captured by the LINQ expression. The same pattern already works for MDClientRecordID in LoadMDClient, and a nullable column compares fine against an int. The local changes between iterations, but the query runs inside FirstOrDefault within the same iteration, so each query sees the current value.

I convert the successor's MDClientRecordID with Convert.ToInt32. That works whether the entity property is a plain int, which is probably the case, or a nullable one. If the legacy data stores 0 instead of null for "replaces nothing", a chain started from 0 would follow those rows. Callers should not pass 0, and I note that the returned chain always starts with the caller's own ID. The hidden flag is not consulted, so a hidden replacement is still followed. That keeps the method about the link alone, and callers can look at the loaded record's Hide value if they care.

The header comment and the LoadMDClient summary need a sentence each. One says that LoadMDClient loads exactly the given ID and does not follow replacements. The other describes the new loading path. I also put a short comment at the ReplacesMDClientRecordID assignment saying which way the link points, because that direction is what the new query depends on.

Nothing in LoadMDClient's body, LoadGetMDClientFields, or the three delegating methods changes behaviour.

Tests should pin down the following:
- the ordered chain for a three-record sequence;
- the -1 result for a record nothing replaces;
- the highest-ID choice when two rows replace the same record;
- termination and the exact chain for self-replacement and for a two-record loop;
- LoadCurrentMDClient returning the loaded ID, with MDClientRecordID and the dirty list matching a plain LoadMDClient of that ID.

@@ -4,6 +4,10 @@
  * manager. Loading ends by clearing m_arrDirtyFields, the list SaveMDClient reads to decide which
  * changes to copy to the linked client and vehicle. So a record should be loaded before it is
  * edited and saved, or that list may hold marks from an earlier edit.
+ *
+ * A record can be replaced by a later record whose ReplacesMDClientRecordID names it. The link
+ * only points backwards, so this file also walks it forwards: it can list the chain of records
+ * that replaced a given one and load the newest of them instead of the given record.
  */
 #region Using
 
@@ -34,6 +38,7 @@
 
     /// <summary>
     /// A missing ID still loads, from a blank record, but keeps the requested ID.
+    /// Loads exactly the given ID and does not follow replacements; see LoadCurrentMDClient.
     /// </summary>
     public virtual void LoadMDClient (int iMDClientRecordID )
      {
@@ -75,12 +80,28 @@
           this.m_osComment2 = cNull.ToNString( oDO.Comment2 );
           this.m_oiExceptionID = cNull.ToN( oDO.ExceptionID );
           this.m_osExceptionFile = cNull.ToNString( oDO.ExceptionFile );
+          // Set on the newer record and names the older one it replaces; there is no link from
+          // the older record to its successor, which GetMDClientReplacedByID looks up instead.
           this.m_oiReplacesMDClientRecordID = cNull.ToN( oDO.ReplacesMDClientRecordID );
           // Hide is held as a plain boolean, not a nullable value, and is saved the same way.
           this.m_hide = cNull.ToSysBoolean(oDO.Hide);
           // Loading resets change tracking, so only later edits count as dirty.
           this.m_arrDirtyFields.Clear();
      }
+
+    /// <summary>
+    /// Loads the newest record in the replacement chain that starts at the given ID, so a caller
+    /// holding the ID of a replaced record gets the record that replaced it. When nothing replaces
+    /// the given ID this loads it exactly as LoadMDClient does. Returns the ID that was loaded.
+    /// </summary>
+    public virtual int LoadCurrentMDClient ( int iMDClientRecordID )
+    {
+      List<int> arrChain = this.GetMDClientReplacementChain( iMDClientRecordID );
+      int iCurrentID = arrChain[arrChain.Count - 1];
+      // LoadMDClient also clears the dirty fields, so a later save works on the loaded record.
+      this.LoadMDClient( iCurrentID );
+      return ( iCurrentID );
+    }
 
     /// <summary>
     /// ID, exception and replacement link fields are hidden; the others are shown.
@@ -147,6 +168,45 @@
         return( DataMgr().GetMDReportClientIDVehicleID( iMDClientRecordID ) );
     }
 
+    /// <summary>
+    /// ID of the record whose ReplacesMDClientRecordID is the given ID, or -1 if none is.
+    /// When several records replace the same one, the highest ID is returned.
+    /// </summary>
+    public virtual int GetMDClientReplacedByID ( int iMDClientRecordID )
+    {
+      MDClient oNext = (from x in RepoJur().MDClients
+                        where x.ReplacesMDClientRecordID == iMDClientRecordID
+                        orderby x.MDClientRecordID descending
+                        select x).FirstOrDefault();
+      if ( oNext == null )
+      {
+        return ( -1 );
+      }
+      return ( Convert.ToInt32( oNext.MDClientRecordID ) );
+    }
+
+    /// <summary>
+    /// IDs from the given record to the newest record replacing it, in order. The given ID is
+    /// always first, even if no record has it. A chain that loops back stops before any ID repeats.
+    /// </summary>
+    public virtual List<int> GetMDClientReplacementChain ( int iMDClientRecordID )
+    {
+      List<int> arrChain = new List<int>();
+      HashSet<int> setSeen = new HashSet<int>();
+      int iCurrentID = iMDClientRecordID;
+      while ( setSeen.Add( iCurrentID ) )
+      {
+        arrChain.Add( iCurrentID );
+        int iNextID = this.GetMDClientReplacedByID( iCurrentID );
+        if ( iNextID == -1 )
+        {
+          break;
+        }
+        iCurrentID = iNextID;
+      }
+      return ( arrChain );
+    }
+
     #endregion
   }
 }
